The machine inventory records hold all the dates that matter: warranty end, next maintenance, expected return, start and end of custody, and service return. But they cannot say how many days those dates amount to. Anyone who wants "12 days of warranty left" or "4 days late" must do the subtraction and decide afresh how finished custody or an undated completion counts. Let the records give these figures for any chosen day: warranty and maintenance days left, custody days held and overdue, and days spent in maintenance. Stored data and existing behaviour must stay as they are.

The classes here are pure data. The header says outright that they hold no logic, and the dates are bare properties: GarantiBitis and SonrakiBakim on the machine card, BeklenenIade and Bitis on a custody leg, DonusTarihi and Tamamlandi on a maintenance record. Nothing turns any of them into a number of days. The program already sorts overdue custody by BeklenenIade and has a yes-or-no late flag on its custody rows, but how late, or how long, is a question the records leave to whoever asks.

The subtraction is trivial, but the rules around it are not. A custody leg with a Bitis must stop counting when it ended. A maintenance record can be flagged Tamamlandi with no DonusTarihi, since the comment there says the two are independent. A missing warranty date is not the same as zero days left. If each screen or report settles these points alone, two of them will sooner or later show different numbers for the same record. The rules depend only on the record's own fields, so the record is the natural place for them.

I want methods that take the day, not computed properties. The first reason is storage: these are entities, and whatever maps or audits them probably walks their properties. A method cannot be mistaken for a column, so saved data is untouched. The second is the day itself. A property would have to read the clock, which makes past dates impossible to ask about and tests dependent on when they run. With a DateOnly argument, a report for the end of last month works the same way as one for today.

For the machine card, the two figures are the days left until GarantiBitis and until SonrakiBakim. I keep the sign: 0 on the day itself, negative afterwards. That lets a caller tell "ends today" from "ended three days ago" with one number. When the date is empty the result is null, which lifted arithmetic on DayNumber gives directly. With GarantiBitis at 2024-03-20 and a chosen day of 2024-03-08, today one only has the date; the new method gives 12, and for 2024-03-23 it gives -3. This treats the end date as the last covered day, and the comment says so.

For custody, lateness behaves differently. Being early is not interesting there, so the result is a plain int that never drops below 0, and a leg with no BeklenenIade is 0 days late because nothing was agreed. Take BeklenenIade 2024-03-10 and a chosen day of 2024-03-14. An open leg gives 4. If Bitis is 2024-03-12 16:30, it gives 2, where a naive subtraction against the chosen day would still say 4 and keep growing for a machine that is already back.

Days held needs the same stopping rule, so both go through one private helper that returns the chosen day or the day the leg ended, whichever is earlier. Choosing the earlier one, and not always the end day, matters for past dates: a leg that ended on the 12th was still open on the 5th, and a question about the 5th should be answered as of the 5th. If the chosen day lies before Baslangic, the result is 0 and not a negative number.

Baslangic and Bitis are moments, not dates, so I convert each to its calendar day before subtracting. From 2024-03-01 17:00 to 2024-03-12 09:00, a DateTime difference truncates to 10 days, while people reading a custody slip count 11. Calendar days also agree with BeklenenIade, which is a DateOnly. A same-day return is therefore 0. The conversion takes the stored moment as it stands; that these are local times is probable but still has to be checked.

Maintenance has the one case that has no honest answer. A record with Tamamlandi set and no DonusTarihi is over, but nobody recorded when, so counting up to the chosen day would give a number that rises forever. That returns null. An unfinished record counts up to the chosen day, and one with a return date stops there, whatever Tamamlandi says. With Tarih 2024-05-02 and DonusTarihi 2024-05-09, asking on 2024-05-20 gives 7; with no return date and Tamamlandi false it gives 18.

The header comment has to change too, because "They hold no logic" stops being true. I want it to draw the new line precisely: day counts from a record's own dates, nothing else, and methods on purpose. The existing late flag stays where it is. Whether it also treats the expected day itself as on time should be checked before the two appear side by side. The methods are also meant for loaded records, as a database query probably cannot translate them.

Tests should pin the boundaries: the warranty's last day and the day after, empty dates, an open leg and a closed leg past its expected return, a chosen day before the leg ended, a same-day return with different clock times, and the completed maintenance record without a return date. Each needs only an object with a few fields set and a fixed day.

@@ -1,9 +1,10 @@
 /*
  * Entity classes for machine inventory: locations, inventory cards, handover slips, custody legs,
- * timeline entries and maintenance records. They hold no logic and link only through integer id
- * properties, such as Zimmet.MakineId and TeslimFisiId, MakineHareket.ZimmetId and
- * MakineBakim.MakineId. Money is kept as whole kuruş in long fields and calendar dates as
- * DateOnly, while event moments use DateTime.
+ * timeline entries and maintenance records. They link only through integer id properties, such as
+ * Zimmet.MakineId and TeslimFisiId, MakineHareket.ZimmetId and MakineBakim.MakineId. Money is
+ * kept as whole kuruş in long fields and calendar dates as DateOnly, while event moments use
+ * DateTime. The only logic is counting days from a record's own dates, as of a day the caller
+ * passes in. Those counts are methods, not properties, so they add nothing to the stored data.
  */
 namespace WelvoLia.Core.Veri;
 
@@ -35,6 +36,19 @@
     public DateOnly? GarantiBitis { get; set; }
     public DateOnly? SonBakim { get; set; }
     public DateOnly? SonrakiBakim { get; set; }
+
+    /// <summary>
+    /// Days of warranty left on the given day: 0 on the last covered day, negative once it has
+    /// ended, null when no end date is recorded.
+    /// </summary>
+    public int? GarantiKalanGun(DateOnly gun) => GarantiBitis?.DayNumber - gun.DayNumber;
+
+    /// <summary>
+    /// Days left until the next planned maintenance on the given day: 0 when it is due that day,
+    /// negative when it is overdue, null when none is planned.
+    /// </summary>
+    public int? BakimKalanGun(DateOnly gun) => SonrakiBakim?.DayNumber - gun.DayNumber;
+
     public string FotoYollari { get; set; } = "";
     public string Aksesuarlar { get; set; } = "";
     public string Aciklama { get; set; } = "";
@@ -82,12 +96,36 @@
     public int? HedefKonumId { get; set; }
     public int? SantiyeId { get; set; }
     public DateOnly? BeklenenIade { get; set; }
+
+    /// <summary>
+    /// Days past the expected return on the given day, 0 when not late or when no return date was
+    /// agreed. A closed leg stops counting on the day it ended.
+    /// </summary>
+    public int GecikmeGunu(DateOnly gun)
+        => BeklenenIade is { } beklenen ? Math.Max(0, SayilanGun(gun).DayNumber - beklenen.DayNumber) : 0;
+
     public string TeslimDurumu { get; set; } = "";
     public string Aciklama { get; set; } = "";
     public bool TeslimOnayi { get; set; }
     public DateTime? Bitis { get; set; }
     public string BitisTuru { get; set; } = "";   // Iade, Devir
     public int? BitisFisiId { get; set; }
+
+    /// <summary>
+    /// Calendar days the machine has been with the person on the given day. A same-day return
+    /// counts as 0, and a closed leg stops counting on the day it ended.
+    /// </summary>
+    public int ZimmetGunu(DateOnly gun)
+        => Math.Max(0, SayilanGun(gun).DayNumber - DateOnly.FromDateTime(Baslangic).DayNumber);
+
+    /// <summary>The given day, or the day the leg ended if that came earlier.</summary>
+    private DateOnly SayilanGun(DateOnly gun)
+    {
+        if (Bitis is not { } bitis) return gun;
+        var bitisGunu = DateOnly.FromDateTime(bitis);
+        return bitisGunu < gun ? bitisGunu : gun;
+    }
+
     /// <summary>
     /// The Iade-prefixed fields and the condition, missing-accessory and damage texts describe the
     /// returning side of the leg, alongside the handover fields above.
@@ -148,4 +186,16 @@
     public DateOnly? DonusTarihi { get; set; }
     public bool Tamamlandi { get; set; }
     public int? BelgeId { get; set; }             // gider belgesi
-}
+
+    /// <summary>
+    /// Days spent on this maintenance on the given day, from Tarih to DonusTarihi, or to the given
+    /// day while the work is still open. Null when the record is completed without a return date,
+    /// because its length is then unknown.
+    /// </summary>
+    public int? BakimGunu(DateOnly gun)
+    {
+        if (DonusTarihi is null && Tamamlandi) return null;
+        var son = DonusTarihi is { } donus && donus < gun ? donus : gun;
+        return Math.Max(0, son.DayNumber - Tarih.DayNumber);
+    }
+}
